When a change to NACRS Clinic Lite is refused because of the MIS Code check, the user is always told that the "Submit Clinic Lite" flag is not enabled. That is misleading when the record has no MIS Code, has a type that cannot be Clinic Lite, or has a code missing from the look-up. The message should name the actual cause, so the user knows what to correct.

CheckMISCodeClinicLite applies several conditions in turn: the id from FK30405 must be above zero, the code in FK30032 must be CL, DI or OT, and the ClinicLite value must be Yes or Default. It returns only a bool, so every failure looks the same to the Clinic Lite click handler. The handler then shows one fixed text about the "Submit Clinic Lite" flag, even when no row was ever looked up and the flag played no part. A user who follows that text goes to check a flag when the real gap is on the record itself.

Only the check knows which condition failed, so I let it hand back a sentence through an out parameter next to its bool. The other way would be a second method that reads the same two fields and repeats the tests just to choose a text. I don't want that, because the two copies of the rule could drift apart. The reason starts as the missing-code sentence and is replaced as each condition is passed. The decision itself keeps its present shape, and the handler adds the closing sentence "You cannot change to NACRS Clinic Lite."

Take an id of 0. Today the user reads that the flag is not enabled; with the change it is "This record has no MIS Code. You cannot change to NACRS Clinic Lite." Take an id of 12 with type "ED". Today the same flag message appears; with the change it says the type is not CL, DI or OT. A record with type "CL" whose row is found but whose flag is neither Yes nor Default still gets exactly the text it gets today.

The row that is not found needs care. There clinicLiteValue stays 0 and is still compared with Yes and Default, and I have to check whether either of those is 0. If one is, such a record qualifies today, and it must go on qualifying. So I only record a reason in that branch and do not return early; the success branch clears the reason in any case. If neither is 0, the user learns that the code is not in the MIS Code list. An empty FK30405 probably parses to zero and so falls under the missing-code sentence, though that depends on ParseInteger.

The Level 3 click handler calls the same check with the opposite sense, stopping when it returns true. It has no use for a refusal reason, so it discards the out value and its outcome stays as it is. The method is private, and the menu class that builds this object only constructs it and calls GetMenu, so no caller outside has to change. A test should pin one message for each cause: id 0, an id with another type, an unknown id if that is refused, and a row with the flag off. It should also confirm that a qualifying record returns true with an empty reason.

@@ -137,8 +137,10 @@
   /// <summary>
   /// The mis code submit clinic lite flag is checked here
   /// </summary>
-  /// <returns></returns>
-  private bool CheckMISCodeClinicLite()
+  /// <param name="refusalReason">A sentence naming the condition that failed, or an empty string
+  ///     when the record counts as Clinic Lite.</param>
+  /// <returns>True when the record counts as Clinic Lite</returns>
+  private bool CheckMISCodeClinicLite(out string refusalReason)
   {
     //check mis code
     int misCodeId=cCommonMethods.ParseInteger(Module.Fields["FK30405"].FieldElements[ 1][eFieldValueKey.System]);
@@ -149,9 +151,14 @@
     int clinicLiteValue=0;
     bool isClinicLite = false;
 
+    // The reason is replaced as each condition is passed, so it always names the one that failed.
+    refusalReason="This record has no MIS Code.";
+
     //if MIS Code Control<>0 then
     if(misCodeId>0)
     {
+      refusalReason="This record MIS Code's type is not CL, DI or OT.";
+
       //if MIS Code Control Type='CL' or Type='DI' or Type='OT' then
       if(controlType=="CL" || controlType=="DI" || controlType=="OT")
       {
@@ -160,10 +167,17 @@
         {
           // The value is overwritten only when a row is found for the id.
           clinicLiteValue=lookUpMISCodesRow.ClinicLite;
+          refusalReason="This record MIS Code's \"Submit Clinic Lite\" flag is not enabled.";
+        }
+        else
+        {
+          // No return here: the initial value still goes through the flag test below.
+          refusalReason="This record MIS Code was not found in the MIS Code list.";
         }
         if(clinicLiteValue==(int)eMISCodeClinicLite.Yes||clinicLiteValue==(int)eMISCodeClinicLite.Default)
         {
           isClinicLite=true;
+          refusalReason=string.Empty;
         }
       }
     }
@@ -186,9 +200,10 @@
     }
 
     //Check the MIS CODES Clinic Lite flag, if not isClinicLite then  not allow 
-    if(!CheckMISCodeClinicLite())
-    {
-      cShowMessageWindow.Execute(eMessageType.Information,"This record MIS Code's \"Submit Clinic Lite\" flag is not enabled. You cannot change to NACRS Clinic Lite.");
+    if(!CheckMISCodeClinicLite(out string refusalReason))
+    {
+      // The check supplies the cause, so the user knows what to correct.
+      cShowMessageWindow.Execute(eMessageType.Information,refusalReason+" You cannot change to NACRS Clinic Lite.");
       return;
     }
     // The confirmation comes before the module check. A non-Level 3 module is refused only after
@@ -292,7 +307,7 @@
     }
 
     //Check the MIS CODES Clinic Lite flag, if isClinicLite then not allow 
-    if(CheckMISCodeClinicLite())
+    if(CheckMISCodeClinicLite(out _))
     {
       // This is the reverse of the Clinic Lite rule: a record whose MIS code qualifies for Clinic
       // Lite may not go to Level 3.
